A Post is meant to survive being sent more than once, for example on a retry, but only the cookie field is protected against that. Every packing appends all fields to the same form again. A second send therefore carries each parameter twice, or two "a" fields when encryption is on. The cookie is also stuck at the value from the first send: a later SetCookie with a fresh cookie is silently ignored. Each send of a Post should carry every parameter exactly once, with the cookie value current at that send.

The class builds a request in two stages. AddField and SetCookie collect key/value pairs into m_param. PackingField then turns that list into the WWWForm in m_form: either one field per parameter, or, when encrypting, a single field "a" holding the encrypted query string from GetAllParams. Send then posts m_form. The send path in the network manager runs SetCookie, PackingField and Send in that order for a message. The comment in SetCookie says outright that the same message may be sent again. That is the case this note is about.

The first problem is in PackingField. m_form is created once, in the field initializer, and PackingField only ever calls m_form.AddField. It never starts from an empty form. Packing the same Post a second time therefore appends a second copy of everything. Take a Post for "login.php" with AddField("id", "a b") and SetCookie("s1"). Unencrypted, the first packing gives the form fields id and PS. The second packing gives id, PS, id, PS. Encrypted, the first packing gives one field "a" with the ciphertext of "id=a%20b&PS=s1", and the second packing gives two "a" fields. What the server makes of duplicated keys depends on its parser. For the encrypted case it is at best a wasted copy and at worst a rejected request.

The second problem is in SetCookie. The m_setCookie flag makes the method add PS once and ignore every later call. That avoids a duplicate PS in m_param. But if the session cookie changes between the first attempt and the retry, the retry still carries the old value s1, and the new one passed in is dropped without a trace. The comment's goal, not repeating the cookie parameter, is right. Discarding the new value is not.

For the form, I make PackingField begin with a fresh WWWForm every time. The method's own contract already says it reads the parameter list "as it stands", so the form should be exactly one packing of the current list, not an accumulation of all packings. I considered guarding PackingField with a "packed already" flag so it only runs once. That would freeze the form at the first call, which is worse: fields added afterwards, or the refreshed cookie, would never reach the server. Rebuilding is cheap, because the list is small and the encrypted path recomputes the same string anyway.

For the cookie, I replace the boolean with the position of the PS entry in m_param, or -1 while SetCookie has not run. The first call records m_param.Count and then adds the field through AddField as before, so PS keeps its place in the order. Later calls overwrite that slot with a new Param("PS", ps). Param is a struct in a List, so the overwrite has to assign a whole new element rather than mutate the Value in place. Storing the index is more direct than searching m_param for a "PS" key. It also cannot pick up a "PS" entry that some caller might have added by hand through AddField. Nothing removes entries from m_param, so the recorded index stays valid.

With both changes, the earlier example resent after SetCookie("s2") packs to id and PS=s2 once each. The encrypted variant packs to a single "a" field over "id=a%20b&PS=s2". A Post that is packed and sent only once, which is what the test helpers and most protocol calls do, produces exactly the same form as today. The first SetCookie still appends PS at the end of the list at that moment, and GetAllParams and the unencrypted loop still walk m_param in order. Key names, the "a" field, the escaping and the GET fallback in Send for an empty form are all untouched, so nothing the server reads changes shape.

Two comments become false and need mending. The PackingField summary says fields added later "are not sent". They are now picked up by the next packing, and the summary should say that each call replaces the previous form. The SetCookie comment should describe the replace-on-repeat behaviour. I also add short comments on the two fields so that the index convention and the "rebuilt every packing" rule are stated where the fields are declared.

Some edge cases need checking. SetCookie with a null ps behaves as it does now on the first call, since the same AddField runs. On a later call it stores null in the existing slot, which the next GetAllParams would reject just as it would reject any null value today. Calling PackingField without SetCookie is unaffected. Calling SetCookie after PackingField but before Send has no effect on that send, which matches the documented order. The caller that adds "userkey" before sending is probably fine, but if it runs on every retry it would itself append duplicates to m_param. That still has to be checked, and it is outside this class.

A test should build a Post, add a field, call SetCookie twice with different values, and assert that GetAllParams parses to a single PS equal to the second value. It should also call PackingField(false, false) twice and assert that the form holds each key once. The same double packing with encryption should yield one "a" field whose decrypted content matches the current parameters.

@@ -6,8 +6,10 @@
 public class Post
 {
     private string m_phpName;
-    private bool m_setCookie;
+    // Position of the PS field in m_param, or -1 while SetCookie has not been called.
+    private int m_cookieIndex = -1;
 
+    // Rebuilt by every PackingField call, so it always holds exactly one packing of m_param.
     private WWWForm m_form = new WWWForm();
 
     struct Param
@@ -82,10 +84,15 @@
 
     /// <summary>
     /// Call this only after every AddField, including SetCookie, because it reads the parameter
-    /// list as it stands; fields added later are not sent.
+    /// list as it stands; fields added later are not sent until the next call.
+    /// Each call replaces the form built by the previous one, so a Post that is packed and sent
+    /// again carries every field once, with its current value.
     /// </summary>
     public void PackingField(bool encrypt, bool showEncryptedParam)
     {
+        // Start from an empty form; reusing the old one would append a second copy of every field.
+        m_form = new WWWForm();
+
         if (encrypt)
         {
             // With encryption, all parameters travel as one escaped query string in the single
@@ -140,12 +147,17 @@
 
     public void SetCookie(string ps)
     {
-        // The guard adds the PS field only once per Post, so sending the same message again does
-        // not repeat the cookie parameter.
-        if(m_setCookie == false)
+        // The PS field is added only once per Post, so sending the same message again does not
+        // repeat the cookie parameter; a later call replaces its value with the current cookie
+        // instead of keeping the one from the first send.
+        if(m_cookieIndex < 0)
         {
+            m_cookieIndex = m_param.Count;
             AddField("PS", ps);
-            m_setCookie = true;
+        }
+        else
+        {
+            m_param[m_cookieIndex] = new Param("PS", ps);
         }
     }
 }
